The payment application dialog fills in an order's entire outstanding amount even when several payment terms are still unused. Accepting that default for the first term leaves nothing for the others. The amount should start as a fair, cent-exact share for the chosen term, with the full outstanding amount still allowed, and an amount the user has typed should survive a change of term. Orders with nothing outstanding or no unused term should no longer be offered. If the current order isn't offered, no other order should be preselected, so an application can't land on the wrong one.

The weakness sits in updateTerms. It works out which terms of the selected order are still unused, puts them in the term combo, selects the first, and then sets amount.Maximum to total minus paid minus reserved and amount.Value to that same maximum. The number of unused terms plays no part in the amount, although it is computed a few lines earlier in the same function.

Take an order of 9000 with nothing paid or reserved, three terms and none used. The present lines select term 1 and fill in 9000. If the user accepts that, the whole order is spoken for, and once the server counts it as reserved, which it probably does, terms 2 and 3 open with a maximum of 0. The default works against the very idea of terms.

The order list has a related gap. It is sorted by outstanding amount but never filtered, so an order with nothing left, or with every term used, can still be picked. The present comment admits that when all terms are used no term is selected and Submit fails. An amount of 0 most likely fails there as well. Offering choices that cannot succeed only wastes the user's time.

Filtering alone would make another present behaviour worse. The current order is preselected when it is in the list, and otherwise a later line falls back to index 0. If I hide exhausted orders and keep that fallback, someone who starts from a fully reserved order gets a dialog already filled in for the order with the largest outstanding amount. That is an easy way to apply against the wrong order.

So the fallback should depend on why nothing is selected. With no current order, choosing the first entry is a harmless convenience and I keep it. With a current order that is not offered, I leave the selection empty. In that case updateTerms returns at its first check, the amount stays at its starting value, and the user has to pick an order deliberately. This also covers a current order the server never returned, which is the right outcome for the same reason.

For the amount I want a small plan: one suggested figure per unused term, adding up exactly to what is outstanding. Dividing and rounding each share separately would drift. 100 over three terms gives 33.33 three times and loses a cent. Instead I round the share down to whole cents and hand the leftover out a cent at a time, starting with the earliest term, which gives 33.34, 33.33 and 33.33.

I considered putting the whole leftover on the last term, which is simpler to write. With many terms that last share can stand out: 100 over 36 terms is 2.77 each with 0.28 left over, so the last term would be 3.05. Spreading the cents keeps any two shares within a cent of each other. It also stays stable over time: after 33.34 is taken from 100, the remaining 66.66 over two terms is 33.33 each, just as the first plan said.

With the new lines the 9000 order opens on term 1 with 3000. If term 1 is used and 3000 is reserved, 6000 remains over two terms and the suggestion is again 3000. When only one term is left, its share is the entire outstanding amount, so single-term orders open with the same figure as today.

The suggestion must not become a limit. Someone may well want to settle everything in one application, so amount.Maximum stays at the full outstanding amount. It is still assigned before the value, because a suggestion for a larger order could otherwise exceed the maximum left behind by the previously selected one. The summary line reads amount.Maximum, so it keeps showing the outstanding total and needs no change.

Since shares can differ by a cent, the amount has to follow the term combo. It must not do so blindly, because today a typed amount survives a change of term and losing it would be a nuisance. I remember the last suggestion and replace the amount only while it still equals that suggestion. Typing exactly the suggested figure counts as untouched, which costs at most a cent when the term changes.

Switching to a different order is another matter. A figure typed for the previous order means nothing there, and the present code already overwrites it. I keep that by calling the suggestion directly at the end of updateTerms rather than relying on the combo's change event. That also covers the case where setting the index raises no event. The plan is stored before the combo is refilled, so a handler that does run finds figures for the right order.

The arithmetic goes into three private static methods: one for the outstanding amount, one for the unused terms and one for the plan. The filter, the sort, the maximum and the suggestion then share a single definition of each quantity. At present total minus paid minus reserved is written out twice, once in the sort and once for the maximum. The event wiring stays as local functions beside the controls it serves, as the dialog already does. The page is constructed elsewhere with its API, user, route and navigation callback, and none of that is affected.

A few edges remain. If every order is exhausted, the list is empty and the existing check throws the same exception as for an empty list, before any dialog appears. A negative remainder is still clamped to 0 and is now filtered out as well. With 0.02 over three terms, the first two get 0.01 and the third gets 0. The dialog opens on the first, so its default is still usable, and the user can type a figure if they pick the third.

Tests should pin the plan first: 9000 over three unused terms, 100 over three, one term left, and a gap such as term 2 used out of three, checking each time that the shares add up to the outstanding amount. For the dialog, I would check that an exhausted order is missing, that an exhausted current order leaves the selection empty, that no current order still selects the first entry, and that a typed amount survives a change of term but not a change of order.

@@ -5,6 +5,9 @@
  * assigns an async Submit delegate. Submit checks the inputs, throws ArgumentException when they
  * are invalid, calls the API, then returns true. After an OK result the page reloads through
  * Query. Ticket creation reloads and shows a toast whatever the dialog result.
+ * The payment dialog offers only orders that can still take an application. It suggests an even
+ * share of the outstanding amount for each unused term, and the user may enter any amount up to
+ * the whole outstanding amount.
  */
 #nullable enable
 using OrderManagement;
@@ -149,16 +152,20 @@
         var account = StyledCombo(NativeInputStyle());
         var amount = Money(0m);
         var summary = new Label { AutoSize = true };
-        // Orders are sorted by outstanding amount (total minus paid minus reserved), largest
-        // first.
-        orders.Items.AddRange([.. (await _api.GetPaymentOrderOptionsAsync()).OrderByDescending(x => x.TotalAmount - x.PaidAmount - x.ReservedAmount)]);
+        // Orders with nothing outstanding or no unused term cannot take an application, so they
+        // are left out. The rest are sorted by outstanding amount, largest first.
+        orders.Items.AddRange([.. (await _api.GetPaymentOrderOptionsAsync())
+            .Where(x => OutstandingForPayment(x) > 0 && UnusedPaymentTerms(x).Length > 0)
+            .OrderByDescending(x => OutstandingForPayment(x))]);
         account.Items.AddRange([.. (await _api.GetPaymentAccountOptionsAsync()).OrderByDescending(x => x.Balance)]);
         // If either list is empty the dialog is never shown.
         if (orders.Items.Count == 0 || account.Items.Count == 0)
             throw new InvalidOperationException(baa.dvb.BGb());
-        // Preselects the current order when it appears in the list. Otherwise the selection stays
-        // empty until the fallback below.
+        // Preselects the current order when it appears in the list. When it does not, the selection
+        // stays empty, so the application cannot go to a different order by accident. The first
+        // entry is preselected only when there is no current order.
         if (order is not null) orders.SelectedItem = orders.Items.OfType<PaymentOrderOption>().FirstOrDefault(x => x.Id == order.Id);
+        else orders.SelectedIndex = 0;
         term.Format += (_, e) => e.Value = string.Format(baa.dvb.AYI(), e.Value);
         var remark = new TextBox { PlaceholderText = baa.dvb.Byx(), Multiline = true, Height = 60 };
         using var dialog = new OrderActionDialog(baa.dvb.Kn(), baa.dvb.AEV());
@@ -170,24 +177,39 @@
         dialog.Section(baa.dvb.OF());
         dialog.Field(baa.dvb.Fp(), account);
         dialog.Field(baa.dvb.Fr(), remark, false);
+        // The suggested amount for each unused term of the selected order, and the suggestion last
+        // written to the amount box.
+        (int Term, decimal Amount)[] plan = [];
+        var suggested = 0m;
+        void suggestAmount()
+        {
+            if (term.SelectedItem is not int selectedTerm) return;
+            suggested = plan.First(x => x.Term == selectedTerm).Amount;
+            amount.Value = suggested;
+        }
+        void followTerm(object? sender, EventArgs e)
+        {
+            // Only an untouched suggestion follows the term. An amount the user typed stays.
+            if (amount.Value == suggested) suggestAmount();
+        }
         void updateTerms(object? sender, EventArgs e)
         {
             if (orders.SelectedItem is not PaymentOrderOption selected) return;
             term.Items.Clear();
-            // Offers terms 1..PaymentTerms, at least 1, minus the used ones. With 3 terms and [1]
-            // used, 2 and 3 remain. If all are used no term is selected, and Submit fails.
-            var available = Enumerable.Range(1, Math.Max(1, selected.PaymentTerms))
-                .Except(selected.UsedTerms).ToArray();
-            term.Items.AddRange([.. available.Cast<object>()]);
+            // The plan is replaced before the combo is refilled, because selecting a term may
+            // already raise followTerm.
+            plan = PlanPaymentInstalments(selected);
+            // Maximum stays the whole outstanding amount, so one application may still cover
+            // everything. It is set before the suggestion so that the suggestion is in range.
+            amount.Maximum = OutstandingForPayment(selected);
+            term.Items.AddRange([.. plan.Select(x => (object)x.Term)]);
             if (term.Items.Count > 0) term.SelectedIndex = 0;
-            // Maximum is set before Value so the prefilled full outstanding amount stays in range.
-            // A negative remainder becomes 0.
-            amount.Maximum = Math.Max(0, selected.TotalAmount - selected.PaidAmount - selected.ReservedAmount);
-            amount.Value = amount.Maximum;
+            // Called directly, so an amount typed for the previous order is always replaced.
+            suggestAmount();
             summary.Text = $"{baa.dvb.Km()}{selected.PaymentTerms}{baa.dvb.aYw()}{amount.Maximum.ToString(baa.dvb.Gr())}";
         }
         orders.SelectedIndexChanged += updateTerms;
-        if (orders.SelectedIndex < 0 && orders.Items.Count > 0) orders.SelectedIndex = 0;
+        term.SelectedIndexChanged += followTerm;
         updateTerms(orders, EventArgs.Empty);
         dialog.Submit = async () =>
         {
@@ -208,6 +230,38 @@
         };
         if (dialog.ShowDialog(FindForm()) != DialogResult.OK) return;
         await Query();
+    }
+
+    // Total minus paid minus reserved. A negative remainder becomes 0.
+    private static decimal OutstandingForPayment(PaymentOrderOption order) =>
+        Math.Max(0, order.TotalAmount - order.PaidAmount - order.ReservedAmount);
+
+    // Terms 1..PaymentTerms, at least 1, minus the used ones. With 3 terms and [1] used, 2 and 3
+    // remain.
+    private static int[] UnusedPaymentTerms(PaymentOrderOption order) =>
+        Enumerable.Range(1, Math.Max(1, order.PaymentTerms))
+            .Except(order.UsedTerms).ToArray();
+
+    // Splits the outstanding amount evenly over the unused terms. The shares always add up to the
+    // outstanding amount: 100 over 3 terms gives 33.34, 33.33 and 33.33.
+    private static (int Term, decimal Amount)[] PlanPaymentInstalments(PaymentOrderOption order)
+    {
+        var unused = UnusedPaymentTerms(order);
+        if (unused.Length == 0) return [];
+        var outstanding = OutstandingForPayment(order);
+        // Each share is rounded down to whole cents, which leaves less than one cent per term.
+        var share = Math.Floor(outstanding * 100m / unused.Length) / 100m;
+        var leftover = outstanding - share * unused.Length;
+        var plan = new (int Term, decimal Amount)[unused.Length];
+        for (var i = 0; i < unused.Length; i++)
+        {
+            // The leftover is handed out a cent at a time, starting with the earliest term, so
+            // any two shares differ by at most one cent.
+            var extra = Math.Min(leftover, 0.01m);
+            leftover -= extra;
+            plan[i] = (unused[i], share + extra);
+        }
+        return plan;
     }
 
     private async Task CreateOrderTicketAsync()
